The core tests only read subtitles in the simplest shape: a few entries, every time inside the first minutes, Unix line ends, and MicroDVD only at 24 or 25 fps. Saving is checked only by comparing the written text, never by reading it back. Real subtitle files are long, run past the hour, come with Windows line ends, and name their own frame rate. A fault in any of these would go unnoticed. I want the reading tests to cover these cases, and a round trip that proves a saved file reads back with the same times, texts and position.

The first reading test feeds the two-entry Srt text. It checks that the start 00:00:01,000 becomes 1000 ms, that the end 00:00:02,500 gives a duration of 1500, and that the second entry carries x 40, y 300, width 500 and 3 lines. Every time in that text has 00 in the hours field, and only the minutes field of the second entry is ever non-zero. Nothing checks that hours are multiplied in, that 59 seconds and 999 ms stay within their field, or that a list grows beyond three entries and keeps its order.

Writing many SRT blocks by hand would bury the tests in time literals. So I want a small static helper that builds one block from a number, a start and an end in milliseconds, and a text. The time goes through a second helper that formats milliseconds as hh:mm:ss,fff: hours are ms / 3600000, minutes ms / 60000 % 60, seconds ms / 1000 % 60, and the rest is the millisecond part. For 1000 it gives 00:00:01,000, and for 3723456 it gives 01:02:03,456. The blocks end with a blank line, just as the Srt text does. To be sure the helper writes the same form the file already trusts, one test asserts that Srt starts with the helper's block for entry 1, "First line\nsecond line", 1000 to 2500.

For times I use a Theory rather than more Facts. One method takes a start and a duration, reads a single block built by the helper, and checks both values. The rows are 1 ms lasting 999, 59999 lasting 1, 3723456 lasting 1544, and 36000000 lasting 5000. The second row ends exactly on 00:01:00,000, so a carry from seconds into minutes is exercised. The third touches every field at once. The fourth is ten hours and uses both hour digits. I deliberately avoid a start of 0. The overlap rule in ReadingRules compares with a previous end, and I would rather not make a first-entry edge case part of a timing test.

Windows line ends come next. StreamReader.ReadLine splits on \r\n as well as \n, so the reader should probably see identical lines. But the time line of the second entry ends with the position tag, and a stray \r would sit right after "/w>". So the new Fact reads Srt with every \n replaced by \r\n. It checks the count of 2, starts and durations of 1000, 1500, 60000 and 3000, the joined text, and the four position values. The 3000 duration follows from 00:01:03,000 minus 00:01:00,000. In the same Fact I check a three-line entry. The first test only shows two lines joined with '|', and "One\nTwo\nThree" should give "One|Two|Three". That rules out a reader that keeps just two lines.

MicroDVD is tested at 24 fps through the dialog, and at 25 through ReadingRules and the rate-line test. A Theory over the rate makes the frame conversion explicit. For "{2400}{4800}Hello" the start is 2400 / rate seconds and the end is twice that, so start and duration are equal. At 24 they are 100000 ms, at 25 96000, at 30 80000 and at 50 48000. I pick rates and frames whose quotients are whole numbers in float. That way no rounding rule of the reader can decide the result. A plain text without style tags should come back as "Hello".

The rate-line test shows that "{1}{1}25" is taken as the rate and not counted. But settings.fps is only set to 25 after that file is read, so the test never sets the settings to differ from the file's rate. Nothing is sure to fail if the reader quietly used settings.fps and merely skipped the line. The new Fact sets settings.fps to 25 and writes a file that starts with "{1}{1}30", followed by {300}{600} and {900}{960}. With the file's rate, the starts are 10000 and 30000 ms. With the settings' rate they would be 12000 and 36000, so the assertion separates the two. Because the file names a rate, no dialog should open, so this test needs no timer. I leave out any claim about whether settings.fps changes afterwards. Dispose puts fps back anyway.

Saving is covered by SavesTheSubtitlesItRead. It compares the written movie.srt line by line with Srt after stripping the BOM and carriage returns. That proves the text, but not that the program can read its own output. The saved file keeps its \r characters and a BOM, which the comparison removes. The new round-trip test repeats the same setup: read Srt plus an excluded third entry, point InputSRTFile at movie.sub in the temporary folder, and save with an empty name. It then reads movie.srt back through the same Read helper, only trimming a leading BOM character. The carriage returns stay, so this also exercises the CRLF path on real output.

The round trip then checks the count, which must be 2 because the excluded third entry was not written. It checks the four times 1000, 1500, 60000 and 3000, both texts, the position values 40, 300, 500 and 3, and that both read-back entries are included. Dispose already deletes the whole folder recursively, and its comment names movie.srt, so nothing new has to be cleaned up.

While in SavesTheSubtitlesItRead, its hand-written third block "3\n00:02:00,000 --> 00:02:01,000\nLeft out\n\n" is exactly what the helper produces for 3, 120000, 121000 and "Left out". Using the helper there keeps both save tests visibly building the same input and leaves the checked text unchanged. The assertion itself stays as it is.

The long-list test builds 250 entries. Entry i starts at 1000 + i * 20000 and lasts 2000 + i ms, with the text "Entry " plus i. The last entry starts at 1000 + 249 * 20000 = 4981000 ms, which is past the first hour, so hours matter in bulk and not only in one row. Each entry ends at most 2249 ms after its start, long before the next one 20000 ms later. The rule that moves an early start to 1 ms after the previous end therefore never fires, and every time can be predicted exactly. The test checks the count and then every start, duration and text in order.

That test sets CleanUp to false first. Dispose rereads the user's settings after resetting the clean-up flags, so a test cannot assume clean-up is off. Setting it keeps texts like "Entry 12" out of any clean-up rule. I do not chain overlapping entries. Whether a moved start keeps its duration or its end is not pinned by ReadingRules, and asserting either would be a guess.

All new code calls only what the file already uses: Read, SyncSubtitle with GetNoOfSubtitles and GetStartTime, GetSubtitle with its x, y, width, lines and Include, SaveSubtitles, SetIncludeSub, and Write. From the framework it uses string.Format and System.Text.StringBuilder, written fully qualified as the file already writes System.Text.Encoding. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is loosened or dropped. The only touch to an existing test replaces a literal with an equal string.

@@ -40,6 +40,20 @@
 	/// </summary>
 	const string Srt = "1\n00:00:01,000 --> 00:00:02,500\nFirst line\nsecond line\n\n" +
 		"2\n00:01:00,000 --> 00:01:03,000 <w 40,300,500,3 /w>\nPositioned\n\n";
+
+	/// <summary>
+	/// Builds one SRT block from times in milliseconds, in the same form as Srt, so tests can make
+	/// long or late lists without writing every time by hand.
+	/// </summary>
+	static string Block(int number, int start, int end, string text)
+	{
+		return number + "\n" + Time(start) + " --> " + Time(end) + "\n" + text + "\n\n";
+	}
+
+	static string Time(int ms)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00},{3:000}", ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms % 1000);
+	}
 
 	public CoreTests() { Directory.CreateDirectory(dir); }
 
@@ -98,6 +112,34 @@
 		Assert.Equal(new[] { 60000, 40, 300, 500, 3 }, new[] { subs.GetStartTime(1), sub.x, sub.y, sub.width, sub.lines });
 	}
 
+	[Theory]
+	[InlineData(1, 999)]
+	[InlineData(59999, 1)]
+	[InlineData(3723456, 1544)]
+	[InlineData(36000000, 5000)]
+	public void ReadsSrtTimesAcrossMinutesAndHours(int start, int duration)
+	{
+		// 59,999 ms ends exactly on the minute, 3,723,456 ms is 01:02:03,456 and 36,000,000 ms is
+		// ten hours, so every field of the time is read.
+		Subtitles subs = Read(Block(1, start, start + duration, "Text"));
+		Assert.Equal(new[] { start, duration }, new[] { subs.GetStartTime(0), subs.GetDuration(0) });
+	}
+
+	[Fact]
+	public void ReadsSrtWithWindowsLineEnds()
+	{
+		// Files saved on Windows end each line with \r\n; they must read exactly like the \n form,
+		// including the position tag at the end of a time line.
+		Subtitles subs = Read(Srt.Replace("\n", "\r\n"));
+		Assert.Equal(2, subs.GetNoOfSubtitles());
+		Assert.Equal(new[] { 1000, 1500, 60000, 3000 }, new[] { subs.GetStartTime(0), subs.GetDuration(0), subs.GetStartTime(1), subs.GetDuration(1) });
+		Assert.Equal("First line|second line", subs.GetSubtitleText(0));
+		Subtitle sub = subs.GetSubtitle(1);
+		Assert.Equal(new[] { 40, 300, 500, 3 }, new[] { sub.x, sub.y, sub.width, sub.lines });
+		// Every text line of an entry is kept, joined with '|', not just the first two.
+		Assert.Equal("One|Two|Three", Read(Block(1, 1000, 2000, "One\nTwo\nThree")).GetSubtitleText(0));
+	}
+
 	[Fact]
 	public void ReadsMicroDvdAtTheRateChosenInTheDialog()
 	{
@@ -110,6 +152,20 @@
 		// leaving a duration of 100000 ms.
 		Assert.Equal(new[] { 100000, 100000 }, new[] { subs.GetStartTime(0), subs.GetDuration(0) });
 		Assert.Equal("<i>Hello|world", subs.GetSubtitleText(0));
+	}
+
+	[Theory]
+	[InlineData(24F, 100000)]
+	[InlineData(25F, 96000)]
+	[InlineData(30F, 80000)]
+	[InlineData(50F, 48000)]
+	public void ReadsMicroDvdFramesAtTheRateGiven(float rate, int ms)
+	{
+		// Frame 2400 starts at 2400 / rate seconds and frame 4800 ends twice as late, so start and
+		// duration are equal: at 25 fps both are 96000 ms.
+		Subtitles subs = Read("{2400}{4800}Hello\n", false, rate);
+		Assert.Equal(new[] { ms, ms }, new[] { subs.GetStartTime(0), subs.GetDuration(0) });
+		Assert.Equal("Hello", subs.GetSubtitleText(0));
 	}
 
 	[Fact]
@@ -138,6 +194,16 @@
 	}
 
 	[Fact]
+	public void MicroDvdRateLineWinsOverTheSettings()
+	{
+		// The settings say 25 fps but the file says 30: frame 300 is then 10000 ms and frame 900
+		// 30000 ms, where 25 fps would give 12000 and 36000. No dialog opens, as the rate is known.
+		settings.fps = 25;
+		SyncSubtitle sync = new SyncSubtitle(Write("thirty.sub", "{1}{1}30\n{300}{600}Hello\n{900}{960}World\n"));
+		Assert.Equal(new[] { 2, 10000, 30000 }, new[] { sync.GetNoOfSubtitles(), sync.GetStartTime(0), sync.GetStartTime(1) });
+	}
+
+	[Fact]
 	public void CleansUpWhileReading()
 	{
 		settings.CleanUp = settings.CleanUpHearingImpaired = settings.CleanUpInternetReferences = true;
@@ -152,7 +218,7 @@
 	[Fact]
 	public void SavesTheSubtitlesItRead()
 	{
-		Read(Srt + "3\n00:02:00,000 --> 00:02:01,000\nLeft out\n\n");
+		Read(Srt + Block(3, 120000, 121000, "Left out"));
 		Subtitles.Instance.SetIncludeSub(2, false);
 		// An empty name saves silently beside the input file, as .srt.
 		settings.InputSRTFile = Path.Combine(dir, "movie.sub");
@@ -160,6 +226,26 @@
 		// The BOM and carriage returns are stripped, so only the lines are compared; the excluded
 		// third entry must not appear in the file.
 		Assert.Equal(Srt.Split('\n'), File.ReadAllText(Path.Combine(dir, "movie.srt")).TrimStart('\uFEFF').Replace("\r", "").Split('\n'));
+	}
+
+	[Fact]
+	public void SavedSubtitlesReadBackUnchanged()
+	{
+		// The helper writes blocks in the same form as the Srt text.
+		Assert.StartsWith(Block(1, 1000, 2500, "First line\nsecond line"), Srt);
+		Read(Srt + Block(3, 120000, 121000, "Left out"));
+		Subtitles.Instance.SetIncludeSub(2, false);
+		settings.InputSRTFile = Path.Combine(dir, "movie.sub");
+		Subtitles.Instance.SaveSubtitles("");
+		// The saved file is read as written, carriage returns included; it must give the same
+		// times, texts and position, without the excluded entry.
+		Subtitles subs = Read(File.ReadAllText(Path.Combine(dir, "movie.srt")).TrimStart('\uFEFF'));
+		Assert.Equal(2, subs.GetNoOfSubtitles());
+		Assert.Equal(new[] { 1000, 1500, 60000, 3000 }, new[] { subs.GetStartTime(0), subs.GetDuration(0), subs.GetStartTime(1), subs.GetDuration(1) });
+		Assert.Equal(new[] { "First line|second line", "Positioned" }, new[] { subs.GetSubtitleText(0), subs.GetSubtitleText(1) });
+		Subtitle sub = subs.GetSubtitle(1);
+		Assert.Equal(new[] { 40, 300, 500, 3 }, new[] { sub.x, sub.y, sub.width, sub.lines });
+		Assert.True(subs.GetSubtitle(0).Include && sub.Include);
 	}
 
 	[Fact]
@@ -236,6 +322,25 @@
 		Assert.Equal(6001, subs.GetStartTime(1));
 		// Braces left after the style tags are cut off.
 		Assert.Equal("Bold", Read("{0}{25}{Y:b}{C:$0000ff}Bold\n", false, 25).GetSubtitleText(0));
+	}
+
+	[Fact]
+	public void ReadsALongListAcrossTheHour()
+	{
+		settings.CleanUp = false;
+		const int count = 250;
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		// Entries start every 20 s from 1 s, so the last one starts at 4,981,000 ms, past the first
+		// hour; each lasts 2000 + i ms and ends long before the next starts, so no start is moved.
+		for (int i = 0; i < count; i++)
+			text.Append(Block(i + 1, 1000 + i * 20000, 1000 + i * 20000 + 2000 + i, "Entry " + i));
+		Subtitles subs = Read(text.ToString());
+		Assert.Equal(count, subs.GetNoOfSubtitles());
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal(new[] { 1000 + i * 20000, 2000 + i }, new[] { subs.GetStartTime(i), subs.GetDuration(i) });
+			Assert.Equal("Entry " + i, subs.GetSubtitleText(i));
+		}
 	}
 
 	[Fact]
